The tree item container repeats itself in ways that make it awkward to change. The name of its focus part is written out separately wherever it is needed, the code that passes focus to that part exists twice, and the template step mixes finding the part, preparing it for focus and wiring the select gestures in one long run of statements. Tidy this so each fact and each piece of behaviour lives in one place and the template step reads at a glance. Focus, tab order, select gestures, exception type and message text must stay exactly as they are.

The class has one job: make a tree item hand its focus and selection over to a template part. The code does that correctly, but two things are stated more often than they need to be, and OnApplyTemplate carries more detail than its purpose asks for. I want to fix the shape without touching the behaviour.

The first repetition is the part name. The literal PART_FocusContainer stands in the TemplatePart attribute, in the Template.FindName call and in the exception text. These three have to agree: the attribute tells template authors what to supply, the lookup decides what is accepted, and the message tells them what went wrong. A typo in any one of them compiles happily and misleads someone later. A private constant fits, because all three uses belong to this class. An attribute on the class can use a private constant of that class by its simple name, so it needs no wider visibility.

The second repetition is the focus hand-over. FocusContentContainer checks contentContainer for null and calls Focus on it, and OnGotFocus spells out the same check and the same call. The tree view already calls FocusContentContainer on its containers, so the public method has to keep its name and meaning. OnGotFocus can simply call it. It is not virtual, so no subclass can redirect the call by overriding it, and the result is the same as with the inlined check. The comment saying that the base handler is not called stays true, because I am not adding a base call.

The third matter is OnApplyTemplate itself. After finding the part it sets three properties, builds three input bindings in three locals, adds them one after another, then creates a handler local only to pass it to a command binding local. The steps that matter are easy to lose among these. I split out two private static helpers, MakeFocusTarget for the properties and AddSelectGestures for the input bindings. Both take the part as an argument, which makes it plain that they touch the part and not the item. The command binding stays in OnApplyTemplate, since it belongs to the item and its handler sets IsSelected on the item.

Inside AddSelectGestures the two key bindings differ only in the key, so a short loop over Key.Return and Key.Space covers them, with ModifierKeys.None in both cases. The left click has a different binding type and stays a separate statement. I considered one list of gestures feeding plain InputBinding objects, which would treat all three alike. That would change the concrete types in the part's InputBindings collection from KeyBinding and MouseBinding to the base type, and anything that inspects the collection could notice. Keeping the types costs one extra line, and I think it is worth it.

I also considered moving the command binding into a constructor or registering it for the whole class. Either looks tidier, but then the item would answer MediaCommands.Select before its template is applied, which it does not do through this code today. For the same reason I leave alone the fact that every run of OnApplyTemplate adds another command binding to the item. The handler only sets IsSelected to true, so the extra entries do little harm, and changing when the binding is registered is a separate decision from this cleanup.

One ordering detail needs care. The field contentContainer is assigned before the null check, so when a template lacks the part the field ends up null as the exception leaves the method. If I moved the lookup into a helper that threw before returning, a second template without the part would leave the field pointing at the old part. I therefore keep the assignment and the check in OnApplyTemplate, in their present order, and only swap the literal for the constant.

Take a template with no such part. At present FindName returns null, the cast lets null through, and an ArgumentException is thrown with the text "PART_FocusContainer missing in Template". With the constant, the message is the constant's value followed by " missing in Template", which gives the same characters and the same exception type. A part that exists but is not a ContentControl still fails at the cast, because the cast remains.

Take a valid template and a press of Space while the part has focus. At present the second binding in the part's collection matches and raises MediaCommands.Select, which bubbles up to the item and sets IsSelected to true. With the loop, the collection still receives Return, then Space, then the left click, so Space matches the second entry and the outcome is the same.

The comments have to move with the code. The remark about the removed focus rectangle goes with the properties, and the remark that the gestures sit on the part while the command is handled on the item goes with the gestures. FocusContentContainer gets a short summary, since it is now the only place that moves focus, and the summary says that nothing happens before the template is applied.

A test should pin down what must not move. After a template with the part is applied, the part is focusable, is a tab stop, has no focus visual style, and holds two KeyBinding entries and one MouseBinding in the order above. Executing MediaCommands.Select from the part selects the item. A template without the part gives the exact message text. Calling FocusContentContainer before any template is applied does nothing and does not throw.

@@ -11,10 +11,15 @@
 
 namespace Ixtera.GARVEREN.Controls
 {
-    [TemplatePart(Name = "PART_FocusContainer", Type = typeof(ContentControl))]
+    [TemplatePart(Name = FocusContainerPartName, Type = typeof(ContentControl))]
     public class ComposableTreeViewItemContainer : TreeViewItem
     {
         #region private members
+
+        /// <summary>
+        /// Name of the template part that takes the focus, as the template must spell it.
+        /// </summary>
+        private const string FocusContainerPartName = "PART_FocusContainer";
 
         /// <summary>
         /// Set in OnApplyTemplate; it stays null until then, so the focus methods do nothing before
@@ -30,6 +35,9 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ComposableTreeViewItemContainer), new FrameworkPropertyMetadata(typeof(ComposableTreeViewItemContainer)));
         }
 
+        /// <summary>
+        /// Moves the focus to the content part. Does nothing before the template is applied.
+        /// </summary>
         public void FocusContentContainer()
         {
             if (contentContainer != null)
@@ -44,31 +52,17 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            contentContainer = (ContentControl)Template.FindName("PART_FocusContainer", this);
+            contentContainer = (ContentControl)Template.FindName(FocusContainerPartName, this);
 
             if (contentContainer == null)
             {
-                throw new ArgumentException("PART_FocusContainer missing in Template");
+                throw new ArgumentException(FocusContainerPartName + " missing in Template");
             }
             
-            contentContainer.IsTabStop = true;
-            contentContainer.Focusable = true;
-            // The content part becomes the focus and tab target; its focus rectangle is removed so
-            // the template controls how focus looks.
-            contentContainer.FocusVisualStyle = null;
+            MakeFocusTarget(contentContainer);
+            AddSelectGestures(contentContainer);
 
-            // The gestures are bound on the part, but the command binding is on the item, so the
-            // command is handled after it bubbles up to this item.
-            var enterBinding = new KeyBinding(MediaCommands.Select, Key.Return, ModifierKeys.None);
-            var spaceBinding = new KeyBinding(MediaCommands.Select, Key.Space, ModifierKeys.None);
-            var leftMouseBinding = new MouseBinding(MediaCommands.Select, new MouseGesture(MouseAction.LeftClick));
-
-            contentContainer.InputBindings.Add(enterBinding);
-            contentContainer.InputBindings.Add(spaceBinding);
-            contentContainer.InputBindings.Add(leftMouseBinding);
-
-            ExecutedRoutedEventHandler selectHandler = (o, e) => IsSelected = true;
-            var selectCommandBinding = new CommandBinding(MediaCommands.Select, selectHandler);
+            var selectCommandBinding = new CommandBinding(MediaCommands.Select, (o, e) => IsSelected = true);
             
             CommandBindings.Add(selectCommandBinding);
             // The item leaves the tab order, so Tab stops only on the content part.
@@ -90,10 +84,32 @@
         {
             // Passes focus received by the item on to its content part; the base handler is not
             // called.
-            if (contentContainer != null)
+            FocusContentContainer();
+        }
+
+        /// <summary>
+        /// Makes the content part the focus and tab target. Its focus rectangle is removed so the
+        /// template controls how focus looks.
+        /// </summary>
+        private static void MakeFocusTarget(ContentControl part)
+        {
+            part.IsTabStop = true;
+            part.Focusable = true;
+            part.FocusVisualStyle = null;
+        }
+
+        /// <summary>
+        /// Binds the select gestures on the part. The command binding is on the item, so the
+        /// command is handled after it bubbles up to the item.
+        /// </summary>
+        private static void AddSelectGestures(ContentControl part)
+        {
+            foreach (var key in new[] { Key.Return, Key.Space })
             {
-                contentContainer.Focus();
+                part.InputBindings.Add(new KeyBinding(MediaCommands.Select, key, ModifierKeys.None));
             }
+
+            part.InputBindings.Add(new MouseBinding(MediaCommands.Select, new MouseGesture(MouseAction.LeftClick)));
         }
     }
 }
